A widget that is registered with the same window twice runs every handler twice per event, and unregistering once still leaves one full set attached, even after the widget is destroyed. Subclasses also have no dependable way to tell whether they are currently linked, because the stored window stays set after unregistering, nor whether that window is on screen or focused without keeping their own flags. Repeated registration with the same window should have no further effect, and the base widget should let subclasses read its link, visibility and focus state, already up to date when their handlers run.

The link between widget and window is only half guarded today. RegisterEvents detaches first when the incoming window differs from the stored one, but when it is the same window the check is false and the six subscriptions are simply made again. C# events keep duplicates, so the second call does not replace the first; it stacks on top of it. Nothing in the class notices that this has happened.

A concrete case makes the cost clear. Call RegisterEvents with window A twice, then let A raise its show event once: OnShowEvent runs twice. Call UnregisterEvents with A once: each removal takes away one copy, so one complete set remains and the next show still reaches the widget. OnDestroy goes through the same single removal, which means a destroyed component can stay subscribed, exactly what the comment at the top promises will not happen.

The cause is that the class has no record of being registered. The window field looks like that record but is not, since unregistering deliberately leaves it set. A widget that has been detached from A and one still attached to A hold the same value. So I cannot fix the duplicate case by returning early whenever the windows match: a widget that unregisters from A and later registers with A again must really subscribe, as it does now. The class needs an explicit statement of whether the link is live.

Once that fact exists, it makes sense for the base to own the two others that follow from the same events: whether the window is visible and whether it has focus. The widgets built on this class already react to these transitions; InteractibleWidget overrides the shown, hide, focus and unfocus handlers, for instance. Any subclass that wants to ask about the state between events has to keep its own flags and remember to reset them when it is moved to another window. The base sees both the events and the relinking, so it is the natural place to keep them.

I considered updating the flags inside the virtual handlers themselves, but that only works if every override calls its base method, and an override that forgets would silently freeze the state. Instead, the show, hidden, focus and unfocus events go to small private methods that record the state and then call the virtual handler. Shown and hide change neither flag, so they can stay wired straight to their virtual methods. The signatures of the overridable handlers do not move, so existing subclasses should compile as they are and still get one call per event from a normal registration.

Recording before calling matters. Inside OnShowEvent the window already reads as visible, and inside OnHiddenEvent it already reads as not visible. During OnHideEvent it is still visible, because I define visibility as lasting from show until hidden, which covers both transitions. That suits a widget animating out, which is still on screen while it hides. Focus is the plain result of the last focus or unfocus event; I do not clear it on hidden, because whether a window always raises unfocus when it hides is something I would have to check, and guessing would bury a missing event.

Relinking needs the state to start clean. Take a widget linked to A after A has raised show, then registered with B: it detaches from A, all three flags fall to false, and it is then marked registered with B. Visibility reads false until B raises show. If B was already open at that moment, the flag still says false, since the class only knows what it has been told. I would rather state that limit in the comment on the property than assume there is something on IWindow that could be queried for it.

There is one subtler case. A delegate being raised works from a fixed list, so if one listener destroys or detaches another widget during the show event, the second widget's method still runs. Its virtual handler runs in that situation today and should keep doing so, but the flag must not turn true on a widget that is no longer linked. Assigning the registered value rather than a plain true deals with that. A widget moved to a different window in the middle of such a raise could still pick up the old window's show; that is narrow enough that I accept it.

The flag for a live link is set only after all six subscriptions. Passing null still throws at the first subscription, as it does now, and the widget is then left reading as unregistered rather than claiming a link it does not have. Unregistering keeps its null check and clears the flags along with the subscriptions, so calling it twice is harmless.

Tests should use a fake window that can raise each event. They should pin one handler call per event after a double registration, none after a single unregister, and one again after registering anew with the same window. They should also check the flags as read from inside the handlers, and that all of them are reset when the widget moves to a second window.

@@ -1,8 +1,9 @@
 /*
  * Base for components that react to a window's show, shown, hide, hidden, focus and unfocus
- * events. RegisterEvents subscribes the six virtual handlers to one window and remembers that
+ * events. RegisterEvents links the six virtual handlers to one window, only once, and remembers that
  * window. Unregistering removes the same six, and OnDestroy does this so a destroyed widget is not
- * left subscribed to the window's events. Subclasses override only the handlers they need.
+ * left subscribed to the window's events. Subclasses override only the handlers they need, and can
+ * read whether the widget is linked and whether its window is visible and focused.
  */
 using Pelsara.Framework.Core.Validation;
 using UnityEngine;
@@ -15,25 +16,38 @@
 
         protected IWindow window;
 
+        protected bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// True from the show event until the hidden event, so it covers both transitions. False
+        /// while unlinked, and after linking until the window next raises show.
+        /// </summary>
+        protected bool IsWindowVisible { get; private set; }
+
+        protected bool HasWindowFocus { get; private set; }
+
         protected GUIWidget()
         {
         }
 
         /// <summary>
         /// Linking to a different window first detaches from the one stored before, so a widget
-        /// follows at most one window.
+        /// follows at most one window. Linking again to the current window changes nothing.
         /// </summary>
         public void RegisterEvents(IWindow window)
         {
-            if (this.window != window) UnregisterEvents();
+            if (IsRegistered && this.window == window) return;
+
+            UnregisterEvents();
 
             this.window = window;
-            window.OnShowEvent += OnShowEvent;
+            window.OnShowEvent += HandleShow;
             window.OnShownEvent += OnShownEvent;
             window.OnHideEvent += OnHideEvent;
-            window.OnHiddenEvent += OnHiddenEvent;
-            window.OnFocusEvent += OnFocusEvent;
-            window.OnUnfocusEvent += OnUnfocusEvent;
+            window.OnHiddenEvent += HandleHidden;
+            window.OnFocusEvent += HandleFocus;
+            window.OnUnfocusEvent += HandleUnfocus;
+            IsRegistered = true;
         }
 
         /// <summary>
@@ -46,20 +60,50 @@
         }
 
         /// <summary>
-        /// Leaves the window field set; when the field is null nothing was registered, so nothing
-        /// is removed.
+        /// Leaves the window field set and clears the recorded state; when the field is null
+        /// nothing was registered, so nothing is removed.
         /// </summary>
         protected void UnregisterEvents()
         {
             if (window != null)
             {
-                window.OnShowEvent -= OnShowEvent;
+                window.OnShowEvent -= HandleShow;
                 window.OnShownEvent -= OnShownEvent;
                 window.OnHideEvent -= OnHideEvent;
-                window.OnHiddenEvent -= OnHiddenEvent;
-                window.OnFocusEvent -= OnFocusEvent;
-                window.OnUnfocusEvent -= OnUnfocusEvent;
+                window.OnHiddenEvent -= HandleHidden;
+                window.OnFocusEvent -= HandleFocus;
+                window.OnUnfocusEvent -= HandleUnfocus;
+                IsRegistered = false;
+                IsWindowVisible = false;
+                HasWindowFocus = false;
             }
+        }
+
+        // The state is recorded before the virtual handler runs. An event already being raised can
+        // still arrive after unregistering, and must not mark an unlinked widget's window as
+        // visible or focused.
+        private void HandleShow(IWindow window)
+        {
+            IsWindowVisible = IsRegistered;
+            OnShowEvent(window);
+        }
+
+        private void HandleHidden(IWindow window)
+        {
+            IsWindowVisible = false;
+            OnHiddenEvent(window);
+        }
+
+        private void HandleFocus(IWindow window)
+        {
+            HasWindowFocus = IsRegistered;
+            OnFocusEvent(window);
+        }
+
+        private void HandleUnfocus(IWindow window)
+        {
+            HasWindowFocus = false;
+            OnUnfocusEvent(window);
         }
 
         protected virtual void OnShowEvent(IWindow window)
